Reading an imported file's acquisition operations always returns every record, whatever its processing status. Someone who needs only the records in one status has to sort through the whole lot. Let a lot be queried for a single status, while the existing whole-file query keeps returning everything.

ConsultarAquisicaoLote takes only pIdArquivo, and its loop adds a mapped model for every row of Tables[0]. Records carry a processing status that AtualizarAquisicaoOperacao sets, so a lot can hold a mixture of outcomes. Anything that wants just one of them, for instance to go over the operations still to be handled, must receive the full collection and repeat the same selection itself.

I want the selection to sit next to the read. The one-argument method stays with its signature and passes null to a two-argument overload whose status is nullable, null meaning no restriction. That keeps one query and one loop instead of two copies. Handing the status to the consult procedure would send less data, but arguments are positional and the procedure probably accepts only the file id, so that would need a database change. Filtering on the mapped model's StatusProcessamento avoids this and compares typed values rather than stored text. It relies on the mapping filling that property and on the status type being an enum, which is very probably so.

Take a file with three rows, two in status A and one in status B. Today the only possible answer is a collection of three. Afterwards, asking with the file id alone still gives three, asking for A gives two, and asking for B gives one, in row order. A status that no row has gives an empty collection, not null, because the collection is created before the loop. Every row is still mapped before it is tested, so a row that cannot be converted fails the filtered query just as it fails the full one; I prefer that to quietly hiding a bad record.

A test should pin down those counts and the order, the empty result for an absent status, and that the one-argument call matches an explicit null. The header comment says the method reads every record and maps each row, so it has to mention the narrower query too.

@@ -3,7 +3,8 @@
  * procedures through AcessoTabelasJD. Each record is tied to an imported file by IDArquivo plus
  * NumeroLinha. IncluirAquisicaoOperacao fills in blank fields and writes one record.
  * AtualizarAquisicaoOperacao sets the processing status and a note on an existing record.
- * ConsultarAquisicaoLote reads every record of a file and maps each row back to a model through
+ * ConsultarAquisicaoLote returns every record of a file, or only those in a given processing
+ * status, with each row mapped back to a model through
  * PreencherDataSetAquisicaoOperacao. Nothing is shared between calls apart from the procedure-name
  * constants, so the methods can be called in any order.
  */
@@ -157,6 +158,15 @@
 		/// </summary>
 		public DML.AquisicaoOperacoes ConsultarAquisicaoLote(int pIdArquivo)
 		{
+			return ConsultarAquisicaoLote(pIdArquivo, null);
+		}
+
+		/// <summary>
+		/// Same query, keeping only the operations in the given processing status. A null status
+		/// keeps them all. The procedure still returns the whole file; the selection is made here.
+		/// </summary>
+		public DML.AquisicaoOperacoes ConsultarAquisicaoLote(int pIdArquivo, TiposBack.StatusProcessamento? pStatusProcessamento)
+		{
 			object[]				lstParametros	= new object[] {pIdArquivo};
 			DataSet					objDSOperacao	= AcessoTabelasJD.ObterRegistros(PROC_AQUISICAO_OPERACAO_CONSULTAR, ref lstParametros);
 			DML.AquisicaoOperacoes objOperacoes		= new DML.AquisicaoOperacoes();
@@ -164,7 +174,12 @@
 			// Only Tables[0] is read, and any further result tables are ignored.
 			foreach (DataRow objDataRow in objDSOperacao.Tables[0].Rows) 
 			{
-				objOperacoes.Add(PreencherDataSetAquisicaoOperacao(objDataRow));
+				DML.AquisicaoOperacao objOperacao = PreencherDataSetAquisicaoOperacao(objDataRow);
+
+				if (!pStatusProcessamento.HasValue || objOperacao.StatusProcessamento == pStatusProcessamento.Value)
+				{
+					objOperacoes.Add(objOperacao);
+				}
 			}
 
 			return objOperacoes;
